A selection that asks for frames gets its picks reported as points, because converting a Rhino object type back to a selectable type never yields Frame. Callers who know which selectable types they originally asked for should be able to supply them to ToSelectableRhinoType and get Frame back for point objects. Conversions that supply no request must keep returning what they return today.

ToSelectableRhinoType sees only an ObjectType, and on the Rhino side a frame is just a point object. The header comment admits the consequence: Frame comes back as Point. The method has one branch for points, which adds SelectableRhinoType.Point whenever the Point or MeshVertex flag is set, so code that requested frames cannot learn from the result that its request was met. The information is lost before the method runs, and no closer inspection of the ObjectType can recover it.

The missing piece is what was asked for, so I want an overload that takes the requested SelectableRhinoType beside the value to convert. Simply mapping Point to Frame, or to both, in the existing method would change the answer for everyone who really wants points. The one-argument method therefore stays and delegates with Nothing as the request. Frame is then not requested, which leads to the same Point result as now. A separate overload also keeps the existing signature intact for code already compiled against it, which an optional parameter would not.

With ObjectType.Point and a request of Frame, the present code gives Point; the new overload gives Frame. With Point and Curve set and a request of Frame and Curve, today's result is Point combined with Curve, and the new one is Frame combined with Curve. If the request holds both Frame and Point, a point object satisfies either, and nothing in the ObjectType can separate them, so I report both instead of silently choosing one. A request for Anything probably contains both flags and would then behave the same way; that depends on how the enum is defined and still has to be checked.

Mesh vertices need care because they share the point branch. A vertex pick is not a point object standing in for a frame, so MeshVertex keeps yielding Point even when only Frame is requested. If Point and MeshVertex are both set with a Frame request, the result holds Frame for the object and Point for the vertex. I decide on Point once, in a single condition, so that it never enters the list twice; that way I need not rely on how ConcatenateFlags treats duplicates. The early returns for AnyObject and None stay ahead of all this, so the request does not influence them. It is also not a filter: a curve still converts to Curve when only frames were requested.

The header comment has to change too, since its remark about Frame no longer holds without qualification. Tests should pin the one-argument results for Point and MeshVertex, then the overload with Frame alone, Point alone, both together and Nothing. A mesh vertex under a Frame request deserves its own case, as does AnyObject with a Frame request, which must still give Anything.

@@ -2,7 +2,8 @@
  * Translates between SelectableRhinoType flags and RhinoCommon ObjectType filter flags in both
  * directions by testing each source flag, collecting matching target flags in a list and merging
  * them into one value; the two mappings are not mirror images, so a round trip can change a value
- * (Frame comes back as Point).
+ * (Frame comes back as Point unless the requested types are passed to ToSelectableRhinoType as
+ * well).
  */
 using RENDALOR.Helpers;
 using Rhino.DocObjects;
@@ -39,6 +40,13 @@
         }
         public static SelectableRhinoType ToSelectableRhinoType(this ObjectType toConvert)
         {
+            // Without a request nothing tells a frame from a point, so point objects become Point.
+            return toConvert.ToSelectableRhinoType(SelectableRhinoType.Nothing);
+        }
+        // The requested types only decide whether a point object stands for a Frame, a Point or
+        // both. They do not filter the result: types that were not requested are still returned.
+        public static SelectableRhinoType ToSelectableRhinoType(this ObjectType toConvert, SelectableRhinoType requested)
+        {
             List<SelectableRhinoType> myTypes = new List<SelectableRhinoType>();
             // AnyObject is matched only by equality, so a partial combination is mapped flag by
             // flag.
@@ -46,8 +54,14 @@
                 return SelectableRhinoType.Anything;
             if (toConvert == ObjectType.None) 
                 return SelectableRhinoType.Nothing;
-            // Mesh vertex picks come back as Point.
-            if (toConvert.HasFlag(ObjectType.Point) || toConvert.HasFlag(ObjectType.MeshVertex))
+            bool isPointObject = toConvert.HasFlag(ObjectType.Point);
+            bool asFrame = isPointObject && requested.HasFlag(SelectableRhinoType.Frame);
+            // If both Frame and Point were requested, a point object counts as both.
+            bool asPoint = isPointObject && (!asFrame || requested.HasFlag(SelectableRhinoType.Point));
+            if (asFrame)
+                myTypes.Add(SelectableRhinoType.Frame);
+            // Mesh vertex picks come back as Point, even if only frames were requested.
+            if (asPoint || toConvert.HasFlag(ObjectType.MeshVertex))
                 myTypes.Add(SelectableRhinoType.Point);
             if (toConvert.HasFlag(ObjectType.Curve))
                 myTypes.Add(SelectableRhinoType.Curve);
